The auto "find player" button logic spells out its four pick modes (Warman, Content, Count, Wizard) twice: once for when a player is already targeted, and once for when PK players are around but the held target is not a player. The two copies already differ in small, deliberate ways: skipping the held target, re-checking PK, and requiring the Player type. Those differences are buried in near-identical loops, so any change to a rule has to be made in two places. I want each rule written once, with each branch's differences stated openly. Every pick and fallback must stay exactly as it is today.

ClickFindPlayerByButton is the longest method in the class, and most of its length comes from two switch statements over _parent._typeAutoOnclick. The first runs when TargetIsPlayer() holds and at least one monitored player exists. The second runs when the held target is not a player and two or more monitored players exist. In the second case the candidates are first narrowed into _listCheckAround to those for which InPK is true. Both switches implement the same four rules: a random pick, the lowest CurrentHp/MaxHp ratio below 1, a locked id or else the fewest ListPlayerAssist entries below 1001, and the nearest player within three times the map edge's x, skipping my own id.

The copies are not identical, and that is the real problem. The first copy's Content and Count loops skip the entry whose TargetId equals _infoTargetCurrent.Id, while the second copy's do not. The first copy's Count loop calls InPK on every non-null entry, which the second can skip because its list was filtered already. The second copy's Wizard loop also requires TypeTarget.Player, which the first does not. The first copy records the Content winner as an index and looks it up in PlayerInMapMonitor again afterwards, while the second indexes into _listCheckAround. None of this is stated anywhere except in the loop bodies. Anyone changing, say, how the HP ratio is computed must find both loops and work out which differences are intended.

My plan is to write each rule once as a private method that takes the candidate list plus explicit switches for the known differences. The lowest-ratio pick takes a flag to skip the held target. The fewest-assists pick takes that flag and a flag to require InPK. The nearest pick takes a flag to require the Player type. A small dispatcher picks the rule from _typeAutoOnclick and returns null for the default case, as both switches do today. The random pick becomes its own method, because the first branch draws from a different list than its monitored players. It uses GetPlayersInMapMonitorFirst(_infoTargetCurrent.Id), and in the branch with no monitored players it uses GetPlayersInMap plus EnemyBoss. So that branch calls the random pick directly for Warman and the dispatcher for the other three modes.

I considered folding the two branches into one method with a candidate list and a single "mode" enum, but the branches differ in more than the ranking. They differ in how they build candidates, in whether _isFocusPK is cleared, and in what happens when nothing is picked. Warman in the second branch falls back to the nearest TanSat monster, then EnemyMonsterNonBoss[0], then -1. Forcing all of that through one routine would hide the differences again. Keeping the candidate gathering and the fallbacks in the method, and sharing only the ranking, makes each branch's behaviour readable in a few lines.

The parameter type matters. The first branch passes PlayerManager.Instance.PlayerInMapMonitor, the second passes _listCheckAround, and the random pick also receives the results of GetPlayersInMapMonitorFirst and GetPlayersInMap. The existing code indexes all of these, reads Count, and assigns elements to OnClickTarget, so they are probably List instances of OnClickTarget or a subclass. I take IReadOnlyList<OnClickTarget>, which accepts any of those through covariance, and System.Collections.Generic is already imported. The element types of GetPlayersInMap and GetPlayersInMapMonitorFirst still have to be checked, but any reference type assignable to OnClickTarget will do.

Every rule must keep its exact semantics, so I go through them one at a time. The random pick keeps Mathf.RoundToInt(UnityEngine.Random.Range(0, count)) and returns null for an empty list, replacing the list.Count > 0 and _countPlayer > 0 guards. The ratio pick keeps a starting bound of 1 and a strict less-than, so the first of equal ratios wins and a full-HP player is never chosen. Returning the object directly, instead of an index that is looked up afterwards, gives the same element. The fewest-assists pick returns the result of GetPlayerMonitorWithId when PB.IdPlayerCurLock is not -1 and the lookup finds someone. Otherwise it scans from 1001 with a strict less-than. As today, a locked player wins even if it is the held target. The nearest pick starts from MapManager.Instance.GetEdge().x * 3, skips _parent.GetMyId(), and compares DistanceBetweenMe2Player strictly.

Null handling needs a moment's thought. The first branch skipped null entries of PlayerInMapMonitor in every loop. The second branch's loops had no null test, because _listCheckAround only ever receives non-null entries. The shared methods always skip nulls, which keeps the first branch as it is and never triggers for the second. The order of tests in the fewest-assists loop stays as it was, null first and then InPK, so InPK is still never called with null.

Take a concrete case. Suppose a player is held and the monitored list holds A (the held one, 300/1000 HP) and B (800/1000) in Content mode. Today the first branch skips A and picks B, since 0.8 is below 1. With the shared method called with skipHeld true, A is skipped and B is picked. Now hold a monster instead, with A and B both in PK and three monitored players. Today the second branch does not skip anything and picks A at 0.3. The shared method called with skipHeld false picks A as well.

A second case is Count with no lock in the second branch. A has 2 assists and B has 2. The strict comparison keeps A, the earlier entry, both today and afterwards. With Wizard in the second branch, an entry whose TypeTarget is not Player is still skipped because that call passes the Player-type flag. In the first branch the flag is off, so a monitored entry of another type can still be the nearest, exactly as before.

The fallback when the held target is not a player and fewer than two players are monitored has a switch whose Warman case and default case are identical. Both select _parent._boss if it is set and otherwise clear with -1. I collapse that to an if / else if / else. The comment above it already says every mode behaves the same there, so it stays accurate. The second branch's tail similarly becomes three cases: select the pick, or, for Warman only, run the TanSat, first non-boss and -1 chain, or clear. I keep the explicit OnClickSelectTarget on EnemyMonsterNonBoss[0] rather than routing it through a variable. That preserves today's behaviour if that entry is ever null.

The shared scratch list still needs care. The Warman fallback calls UeThoGetObjAttackNearPlayer, which clears _listCheckAround, but it runs only after the pick has been taken from the list, so the order is unchanged. The final _listCheckAround.Clear() before returning stays where it is. The now-unused _countPlayer = _listCheckAround.Count assignment and the first branch's float calcPlayerDieMin declaration go away, since only the replaced loops read them.

The comments that explained each rule inside the loops move to the doc comments of the shared methods. These cover the bound of 1 with the 300/1000 example, the lock-then-1001 rule, the edge x times three bound, and the fact that Random.Range excludes the count. That way they describe the one implementation that exists. The second branch's comment about Content and Count not skipping the held target and Wizard requiring TypeTarget Player is still true; the call site now states the same thing through its arguments. Nothing public changes: ClickFindPlayerByButton keeps its signature, and the new methods are private.

A test should pin the per-branch differences rather than just the happy path. With a player held, Content must not return the held target even when it has the lowest ratio. With a monster held and two or more PK players, Content may return it. Count must prefer a live lock in both branches and otherwise break ties toward the earlier entry. Count in the first branch must ignore non-PK monitored players. Wizard in the second branch must ignore entries that aren't TypeTarget Player. Warman with no pick in the second branch must still fall back to a TanSat monster, then the first non-boss monster, then id -1.

@@ -502,118 +502,22 @@
 			// the one with the fewest assists, and Wizard picks the nearest. The pick, or id -1,
 			// goes to OnClickSelectTarget.
 			OnClickTarget onclickTargetMedicine = null;
-			float calcPlayerDieMin;
 
 			// With no monitored players, only Warman picks, at random from the players in the map
 			// plus the bosses. Every other mode ends with no pick and clears the target.
 			int _countPlayer = PlayerManager.Instance.PlayerInMapMonitor.Count;
 			if (_countPlayer > 0)
 			{
-				switch (_parent._typeAutoOnclick)
-				{
-					case Enum_OnClickAutoInPvPForce.Warman: // get all
-						var list = PlayerManager.Instance.GetPlayersInMapMonitorFirst(_infoTargetCurrent.Id);
-
-						if (list.Count > 0)
-						{
-							// Random.Range with int bounds excludes list.Count, so the index
-							// always lands inside the list.
-							onclickTargetMedicine = list[Mathf.RoundToInt(UnityEngine.Random.Range(0, list.Count))];
-						}
-						break;
-
-					//lấy theo người có hp thấp nhất
-					case Enum_OnClickAutoInPvPForce.Content:
-						// The HP ratio is CurrentHp over MaxHp and the bound starts at 1, so a
-						// player at full HP is never chosen. The held target is skipped. Example:
-						// 300/1000 = 0.3 beats 800/1000 = 0.8.
-						calcPlayerDieMin = 1;
-						int indexPlayerDieMin = -1;
-
-						_countPlayer = PlayerManager.Instance.PlayerInMapMonitor.Count;
-						for (int i = 0; i < _countPlayer; i++)
-						{
-							OnClickTarget playerChannelTemp = PlayerManager.Instance.PlayerInMapMonitor[i];
-							if (playerChannelTemp != null)
-								if (playerChannelTemp.TargetId != _infoTargetCurrent.Id)
-								{
-									float calc = (float)playerChannelTemp._targetUIInfo.CurrentHp / (float)playerChannelTemp._targetUIInfo.MaxHp;
-									if (calc < calcPlayerDieMin)
-									{
-										calcPlayerDieMin = calc;
-										indexPlayerDieMin = i;
-									}
-								}
-						}
-						if (indexPlayerDieMin != -1) onclickTargetMedicine = PlayerManager.Instance.PlayerInMapMonitor[indexPlayerDieMin];
-						break;
-
-					case Enum_OnClickAutoInPvPForce.Count:
-						bool isLock = false;
-						// A locked id other than -1 wins if GetPlayerMonitorWithId still finds
-						// that player. Otherwise the PK player other than the held one with the
-						// fewest ListPlayerAssist entries is taken, with the bound starting at
-						// 1001.
-						long IdPlayerLockForCount = PB.IdPlayerCurLock;
-
-						if (IdPlayerLockForCount != -1)
-						{
-							// còn lock
-							onclickTargetMedicine = PlayerManager.Instance.GetPlayerMonitorWithId(IdPlayerLockForCount);
-							if (onclickTargetMedicine != null)
-							{
-								isLock = true;
-							}
-						}
-
-						if (isLock == false)
-						{
-							calcPlayerDieMin = 1001; // số người pk
-
-							int _countPlayerMonitorAttack = PlayerManager.Instance.PlayerInMapMonitor.Count;
-							for (int i = 0; i < _countPlayerMonitorAttack; i++)
-							{
-								OnClickTarget playerChannelTemp = PlayerManager.Instance.PlayerInMapMonitor[i];
-								if (playerChannelTemp != null && PlayerManager.Instance.InPK(playerChannelTemp))
-									if (playerChannelTemp.TargetId != _infoTargetCurrent.Id)
-									{
-										float calc = playerChannelTemp.ListPlayerAssist.Count;
-										if (calc < calcPlayerDieMin)
-										{
-											calcPlayerDieMin = calc;
-											onclickTargetMedicine = PlayerManager.Instance.PlayerInMapMonitor[i];
-										}
-									}
-							}
-						}
-
-						break;
-
-					//lấy theo gần nhất
-					case Enum_OnClickAutoInPvPForce.Wizard:
-						_countPlayer = PlayerManager.Instance.PlayerInMapMonitor.Count;
-						// The bound is three times the map edge's x, so only players nearer than
-						// that qualify. The own player is skipped by id.
-						calcPlayerDieMin = MapManager.Instance.GetEdge().x * 3;
-						for (int i = 0; i < _countPlayer; i++)
-						{
-							OnClickTarget playerChannelTemp = PlayerManager.Instance.PlayerInMapMonitor[i];
-							if (playerChannelTemp != null)
-								if (playerChannelTemp.TargetId != _parent.GetMyId())
-								{
-									float calc = _parent.DistanceBetweenMe2Player(playerChannelTemp.TargetId);
-									if (calc < calcPlayerDieMin)
-									{
-										calcPlayerDieMin = calc;
-										onclickTargetMedicine = PlayerManager.Instance.PlayerInMapMonitor[i];
-									}
-								}
-						}
-
-						break;
-
-					default:
-						break;
+				// Warman draws at random from GetPlayersInMapMonitorFirst. The other modes rank the
+				// monitored players: Content and Count skip the held target, Count keeps only
+				// players in PK, and Wizard takes any type.
+				if (_parent._typeAutoOnclick == Enum_OnClickAutoInPvPForce.Warman)
+				{
+					onclickTargetMedicine = PickRandomTarget(PlayerManager.Instance.GetPlayersInMapMonitorFirst(_infoTargetCurrent.Id));
+				}
+				else
+				{
+					onclickTargetMedicine = PickPlayerByMode(PlayerManager.Instance.PlayerInMapMonitor, true, true, false);
 				}
 			}
 			else
@@ -624,10 +528,7 @@
 						var list = PlayerManager.Instance.GetPlayersInMap();
 						list.AddRange(EnemyManager.Instance.EnemyBoss);
 
-						if (list.Count > 0)
-						{
-							onclickTargetMedicine = list[Mathf.RoundToInt(UnityEngine.Random.Range(0, list.Count))];
-						}
+						onclickTargetMedicine = PickRandomTarget(list);
 						break;
 					default:
 						break;
@@ -661,31 +562,14 @@
 				{
 					OnClickSelectTarget(obj._targetUIInfo, obj.TargetId);
 				}
+				else if (this._parent._boss != null)
+				{
+					// The boss fallback is the same for every mode.
+					OnClickSelectTarget(this._parent._boss._targetUIInfo, this._parent._boss.TargetId);
+				}
 				else
 				{
-					switch (_parent._typeAutoOnclick)
-					{
-						case Enum_OnClickAutoInPvPForce.Warman:
-							if (_parent._boss != null)
-								OnClickSelectTarget(this._parent._boss._targetUIInfo, this._parent._boss.TargetId);
-							else
-							{
-								OnClickSelectTarget(default, -1);
-							}
-							break;
-						case Enum_OnClickAutoInPvPForce.Content:
-						case Enum_OnClickAutoInPvPForce.Count:
-						case Enum_OnClickAutoInPvPForce.Wizard:
-						default:
-							if (this._parent._boss != null)
-								OnClickSelectTarget(this._parent._boss._targetUIInfo, this._parent._boss.TargetId);
-							else
-							{
-								OnClickSelectTarget(default, -1);
-							}
-
-							break;
-					}
+					OnClickSelectTarget(default, -1);
 				}
 			}
 			else
@@ -710,126 +594,33 @@
 					}
 				}
 
-				_countPlayer = _listCheckAround.Count;
-
-				OnClickTarget onclickTargetMedicine = null;
-				switch (_parent._typeAutoOnclick)
-				{
-					case Enum_OnClickAutoInPvPForce.Warman: // get all
-						if (_countPlayer > 0)
-						{
-							// The int Range excludes the list count, so the index stays valid.
-							onclickTargetMedicine = _listCheckAround[Mathf.RoundToInt(UnityEngine.Random.Range(0, _listCheckAround.Count))];
-						}
-						break;
-
-					//lấy theo người có hp thấp nhất
-					case Enum_OnClickAutoInPvPForce.Content:
-						float calcPlayerDieMin = 1;
-						int indexPlayerDieMin = -1;
-
-						for (int i = 0; i < _countPlayer; i++)
-						{
-							OnClickTarget playerChannelTemp = _listCheckAround[i];
-							float calc = (float)playerChannelTemp._targetUIInfo.CurrentHp / (float)playerChannelTemp._targetUIInfo.MaxHp;
-							if (calc < calcPlayerDieMin)
-							{
-								calcPlayerDieMin = calc;
-								indexPlayerDieMin = i;
-							}
-						}
-
-						if (indexPlayerDieMin != -1) onclickTargetMedicine = _listCheckAround[indexPlayerDieMin];
-						break;
-
-					case Enum_OnClickAutoInPvPForce.Count:
-						bool isLock = false;
-						long IdPlayerLockForCount = PB.IdPlayerCurLock;
-
-						if (IdPlayerLockForCount != -1)
-						{
-							// còn lock
-							onclickTargetMedicine = PlayerManager.Instance.GetPlayerMonitorWithId(IdPlayerLockForCount);
-							if (onclickTargetMedicine != null)
-							{
-								isLock = true;
-							}
-						}
-
-						if (isLock == false)
-						{
-							calcPlayerDieMin = 1001; // số người pk
-
-							for (int i = 0; i < _countPlayer; i++)
-							{
-								OnClickTarget playerChannelTemp = _listCheckAround[i];
-								float calc = playerChannelTemp.ListPlayerAssist.Count;
-								if (calc < calcPlayerDieMin)
-								{
-									calcPlayerDieMin = calc;
-									onclickTargetMedicine = _listCheckAround[i];
-								}
-							}
-						}
-
-						break;
-
-					//lấy theo gần nhất
-					case Enum_OnClickAutoInPvPForce.Wizard:
-						calcPlayerDieMin = MapManager.Instance.GetEdge().x * 3;
-						for (int i = 0; i < _listCheckAround.Count; i++)
-						{
-							if (_listCheckAround[i]._targetUIInfo.TypeTarget == TypeTarget.Player)
-							{
-								OnClickTarget playerChannelTemp = _listCheckAround[i];
-								if (playerChannelTemp.TargetId != _parent.GetMyId())
-								{
-									float calc = _parent.DistanceBetweenMe2Player(playerChannelTemp.TargetId);
-									if (calc < calcPlayerDieMin)
-									{
-										calcPlayerDieMin = calc;
-										onclickTargetMedicine = _listCheckAround[i];
-									}
-								}
-							}
-						}
-
-						break;
-
-					default:
-						break;
-				}
+				// The list holds only players in PK, so Count needs no second PK test. Content and
+				// Count don't skip the held target, and Wizard requires TypeTarget Player.
+				OnClickTarget onclickTargetMedicine = PickPlayerByMode(_listCheckAround, false, false, true);
 
 				if (onclickTargetMedicine != null)
 				{
 					OnClickSelectTarget(onclickTargetMedicine._targetUIInfo, onclickTargetMedicine.TargetId);
 				}
-				else
+				else if (_parent._typeAutoOnclick == Enum_OnClickAutoInPvPForce.Warman)
 				{
 					// When no player is picked, Warman falls back to the nearest TanSat monster,
 					// then the first non-boss monster, then no target. Every other mode clears the
 					// target.
-					switch (_parent._typeAutoOnclick)
+					OnClickTarget obj = UeThoGetObjAttackNearPlayer(_parent.GetPosPlayerMyOwner(), TypeTarget.None, 100, true);
+					if (obj != null)
 					{
-						case Enum_OnClickAutoInPvPForce.Warman:
-							OnClickTarget obj = UeThoGetObjAttackNearPlayer(_parent.GetPosPlayerMyOwner(), TypeTarget.None, 100, true);
-							if (obj != null)
-							{
-								OnClickSelectTarget(obj._targetUIInfo, obj.TargetId);
-							}
-							else if (_enemyManager.EnemyMonsterNonBoss.Count > 0)
-							{
-								OnClickSelectTarget(_enemyManager.EnemyMonsterNonBoss[0]._targetUIInfo, _enemyManager.EnemyMonsterNonBoss[0].TargetId);
-							}
-							else OnClickSelectTarget(default, -1);
-							break;
-						case Enum_OnClickAutoInPvPForce.Content:
-						case Enum_OnClickAutoInPvPForce.Count:
-						case Enum_OnClickAutoInPvPForce.Wizard:
-						default:
-							OnClickSelectTarget(default, -1);
-							break;
+						OnClickSelectTarget(obj._targetUIInfo, obj.TargetId);
 					}
+					else if (_enemyManager.EnemyMonsterNonBoss.Count > 0)
+					{
+						OnClickSelectTarget(_enemyManager.EnemyMonsterNonBoss[0]._targetUIInfo, _enemyManager.EnemyMonsterNonBoss[0].TargetId);
+					}
+					else OnClickSelectTarget(default, -1);
+				}
+				else
+				{
+					OnClickSelectTarget(default, -1);
 				}
 
 				// The shared list is emptied before returning, as in UeThoGetObjAttackNearPlayer.
@@ -838,6 +629,147 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ranks the candidates by _typeAutoOnclick, the same way for both branches of
+	/// ClickFindPlayerByButton. skipHeld leaves out the held target in Content and Count,
+	/// countNeedsPk makes Count take only players in PK, and nearestNeedsPlayer makes Wizard take
+	/// only TypeTarget Player. Returns null when nothing qualifies or the mode is unknown.
+	/// </summary>
+	private OnClickTarget PickPlayerByMode(IReadOnlyList<OnClickTarget> candidates, bool skipHeld, bool countNeedsPk, bool nearestNeedsPlayer)
+	{
+		switch (_parent._typeAutoOnclick)
+		{
+			case Enum_OnClickAutoInPvPForce.Warman: // get all
+				return PickRandomTarget(candidates);
+
+			//lấy theo người có hp thấp nhất
+			case Enum_OnClickAutoInPvPForce.Content:
+				return PickLowestHpRatio(candidates, skipHeld);
+
+			case Enum_OnClickAutoInPvPForce.Count:
+				return PickLockedOrFewestAssists(candidates, skipHeld, countNeedsPk);
+
+			//lấy theo gần nhất
+			case Enum_OnClickAutoInPvPForce.Wizard:
+				return PickNearestPlayer(candidates, nearestNeedsPlayer);
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Random.Range with int bounds excludes the count, so the index always lands inside the list.
+	/// Returns null for an empty list.
+	/// </summary>
+	private OnClickTarget PickRandomTarget(IReadOnlyList<OnClickTarget> candidates)
+	{
+		if (candidates.Count < 1)
+			return null;
+
+		return candidates[Mathf.RoundToInt(UnityEngine.Random.Range(0, candidates.Count))];
+	}
+
+	/// <summary>
+	/// The HP ratio is CurrentHp over MaxHp and the bound starts at 1, so a player at full HP is
+	/// never chosen, and the earlier of equal ratios wins. Example: 300/1000 = 0.3 beats
+	/// 800/1000 = 0.8. skipHeld leaves out the held target.
+	/// </summary>
+	private OnClickTarget PickLowestHpRatio(IReadOnlyList<OnClickTarget> candidates, bool skipHeld)
+	{
+		float calcPlayerDieMin = 1;
+		OnClickTarget result = null;
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			OnClickTarget playerChannelTemp = candidates[i];
+			if (playerChannelTemp == null)
+				continue;
+			if (skipHeld && playerChannelTemp.TargetId == _infoTargetCurrent.Id)
+				continue;
+
+			float calc = (float)playerChannelTemp._targetUIInfo.CurrentHp / (float)playerChannelTemp._targetUIInfo.MaxHp;
+			if (calc < calcPlayerDieMin)
+			{
+				calcPlayerDieMin = calc;
+				result = playerChannelTemp;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// A locked id other than -1 wins if GetPlayerMonitorWithId still finds that player. Otherwise
+	/// the candidate with the fewest ListPlayerAssist entries is taken, with the bound starting at
+	/// 1001. skipHeld leaves out the held target and needsPk keeps only players in PK.
+	/// </summary>
+	private OnClickTarget PickLockedOrFewestAssists(IReadOnlyList<OnClickTarget> candidates, bool skipHeld, bool needsPk)
+	{
+		long IdPlayerLockForCount = PB.IdPlayerCurLock;
+
+		if (IdPlayerLockForCount != -1)
+		{
+			// còn lock
+			OnClickTarget lockedTarget = PlayerManager.Instance.GetPlayerMonitorWithId(IdPlayerLockForCount);
+			if (lockedTarget != null)
+				return lockedTarget;
+		}
+
+		float calcPlayerDieMin = 1001; // số người pk
+		OnClickTarget result = null;
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			OnClickTarget playerChannelTemp = candidates[i];
+			if (playerChannelTemp == null)
+				continue;
+			if (needsPk && PlayerManager.Instance.InPK(playerChannelTemp) == false)
+				continue;
+			if (skipHeld && playerChannelTemp.TargetId == _infoTargetCurrent.Id)
+				continue;
+
+			float calc = playerChannelTemp.ListPlayerAssist.Count;
+			if (calc < calcPlayerDieMin)
+			{
+				calcPlayerDieMin = calc;
+				result = playerChannelTemp;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The bound is three times the map edge's x, so only players nearer than that qualify. The
+	/// own player is skipped by id, and needsPlayerType keeps only TypeTarget Player.
+	/// </summary>
+	private OnClickTarget PickNearestPlayer(IReadOnlyList<OnClickTarget> candidates, bool needsPlayerType)
+	{
+		float calcPlayerDieMin = MapManager.Instance.GetEdge().x * 3;
+		OnClickTarget result = null;
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			OnClickTarget playerChannelTemp = candidates[i];
+			if (playerChannelTemp == null)
+				continue;
+			if (needsPlayerType && playerChannelTemp._targetUIInfo.TypeTarget != TypeTarget.Player)
+				continue;
+			if (playerChannelTemp.TargetId == _parent.GetMyId())
+				continue;
+
+			float calc = _parent.DistanceBetweenMe2Player(playerChannelTemp.TargetId);
+			if (calc < calcPlayerDieMin)
+			{
+				calcPlayerDieMin = calc;
+				result = playerChannelTemp;
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
